The activity-monitoring REST entry points that take an environment id answer for one environment only. Someone who looks after several environments and wants to compare views, activities, authorized accounts, time windows, BAM databases or column values has to call once per environment and match the answers up by hand.

Let each of these id-based queries also be asked for a list of environment ids in one call, with results keyed by environment id. A repeated id is queried once, and a failure in any environment fails the whole call. Existing calls, and the request-based queries, keep working as they do.

The id-based entry points here all have the same shape. Each passes a single environmentId to RestHelper.EnrichBizTalkEnvironmentSetting, builds a Main.ActivityMonitoringBusinessService from the result, and returns what that instance gives for one query. Nothing in that shape lets a caller name a second environment, so a question such as whether a view offers the same activity names in test and in production always costs several calls, plus some bookkeeping by the caller to remember which answer belongs where.

The need follows from that shape, not from a fault in any one query. The queries already take everything else they need as plain arguments: ntAccount, viewName, activityName and columnAlias are simple strings that mean the same thing whichever environment is being asked. Only the environment differs between the calls of a comparison, so the environment is the one argument that has to become a list.

I want a sibling for each id-based query rather than a change to the existing signatures. Turning string environmentId into a list would break callers that pass one id today, and changing a return type from GetViewsResponse to a collection would break them again. A separate method with the suffix AcrossEnvironments keeps the present calls exactly as they are and makes the different return shape plain at the call site.

An overload with the same name and a list in place of the id would also compile. I prefer the distinct name because the result is a different thing: a dictionary of answers, not an answer. These classes are probably reached from REST controllers, where two actions with the same name and different parameters are awkward to tell apart, so a separate name probably helps there as well.

The return type is a Dictionary keyed by the id as the caller gave it. A plain list of responses in input order would force callers to line positions up again, and that goes wrong as soon as an id is repeated. I also cannot count on every result type saying which environment it came from: GetActivityColumnValues returns a bare List<String>, which certainly does not. The key has to carry that fact.

The loop belongs in one private helper, QueryEnvironments, which takes the ids and a Func from the inner service to the result. Each public method then states only which query it runs, as a lambda that calls the same inner method with the same arguments as its single-environment neighbour. Seven hand-written loops would be seven chances for the handling of repeats or failures to drift apart. I write the type argument explicitly at each call, so the lambda's result converts to the declared response type just as the existing return statement does.

Take GetViews with the ids "env-a" and "env-b" and the account "ops". Under the present lines that is two calls, GetViews("env-a", "ops") and GetViews("env-b", "ops"), each giving one GetViewsResponse with no mark here of its origin. Under the new lines GetViewsAcrossEnvironments with a list of those two ids and "ops" gives a dictionary with two entries, where the value under "env-a" comes from the same inner GetViews("ops") call against an instance built for "env-a", and likewise for "env-b".

Now give it the list "env-a", "env-b", "env-a". The helper checks the dictionary before it queries, so the third id is skipped, the result still has two entries, and "env-a" is asked once. Without that check, Dictionary.Add would throw on the second "env-a" after the query had already run for nothing. Ids are compared exactly, so "env-a" and "ENV-A" count as two environments and both appear. That seems right, since nothing here says that ids ignore case and the caller gets back the keys it sent.

An empty list gives an empty dictionary and touches no environment at all. A null list throws at the foreach, and a null id in the list throws from ContainsKey before any settings are resolved for it. I leave both as programming errors surfacing by themselves instead of inventing a meaning for them.

Failure needs a deliberate choice. If one environment throws, the helper catches nothing, so the exception leaves the call and the answers already collected are lost. Returning a partial dictionary would be kinder when one environment is down, but a missing key would then silently mean failure, and a caller comparing environments could read it as nothing found. The single-environment methods let exceptions through too, so I keep that and say so in the helper's comment. Where a response reports trouble in its own fields, it simply arrives under its key like any other response.

I run the environments one after another. Running them in parallel would shorten the wait, but it would need the inner service, the settings lookup and whatever identity the calls run under to be safe on several threads, and I would have to check all of that first. A fresh inner instance per environment matters here as well: the existing comment in the single-environment database query says that settings from one environment never carry into another call, and building the instance inside the loop keeps the same property between environments within one call.

The request-based methods stay out of this. ExecuteQuery takes its settings from request.context.environmentSettings and then hands the whole request on, so the environment is part of the request itself. Asking several environments would mean copying a request and replacing its context, with no certainty about what else the inner service reads from it. The comment there already explains where settings come from, and I extend it to say that each request covers one environment only, so that the difference looks intended.

The header comment needs care, because it says that each method works only against the environment it is given and that methods take either an id or a request object. Both statements stop being complete once the list form exists, so the text has to describe it. The new public methods carry the same BusinessService and BusinessProcess attributes as their neighbours, so that they are treated as entry points in the same way. The private helper carries neither, because the public method around it already does. No new import is needed, as System supplies Func and System.Collections.Generic supplies both collections.

A test should pin down that two distinct ids give two entries under exactly those keys, that each value matches what the single-environment method returns for that id, that a repeated id leads to one entry and one query, that an empty list gives an empty dictionary, and that an exception for one id reaches the caller. One case per public method is worth having for argument order, because viewName, activityName and columnAlias are all strings and the compiler would not notice two of them swapped.

@@ -2,9 +2,11 @@
  * Exposes activity-monitoring queries as static entry points for the REST layer. Each method turns
  * its environment input into settings with RestHelper.EnrichBizTalkEnvironmentSetting, builds a
  * new Main.ActivityMonitoringBusinessService from those settings and returns that instance's
- * result for the call of the same name. No state is kept between calls, so they need no order and
- * each works only against the environment it is given. Methods take either a plain environment id
- * or a request object whose context carries the environment settings.
+ * result for the call of the same name. No state is kept between calls, so they need no order.
+ * Methods take either a plain environment id or a request object whose context carries the
+ * environment settings, and work only against that one environment. Each id-based query also has
+ * an AcrossEnvironments form, which takes a list of ids, runs the same query against each one in
+ * turn and returns the results keyed by environment id.
  */
 using PostSharp.Patterns.Diagnostics;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Runs GetBamDatabases for every given environment and keys the responses by environment id.
+        /// </summary>
+        [BusinessService, BusinessProcess]
+        public static Dictionary<string, GetBAMDatabasesResponse> GetBamDatabasesAcrossEnvironments(List<string> environmentIds)
+        {
+            return QueryEnvironments<GetBAMDatabasesResponse>(environmentIds, service => service.GetBamDatabases());
+
+        }
+
+        /// <summary>
         /// ntAccount and viewName are passed on unchanged and are not checked here.
         /// </summary>
         [BusinessService, BusinessProcess]
@@ -45,6 +57,16 @@
 
         }
 
+        /// <summary>
+        /// Asks every given environment for the accounts of the view with the same name.
+        /// </summary>
+        [BusinessService, BusinessProcess]
+        public static Dictionary<string, GetAuthorizedAccountsForViewResponse> GetAuthorizedAccountsForViewAcrossEnvironments(List<string> environmentIds, string ntAccount, string viewName)
+        {
+            return QueryEnvironments<GetAuthorizedAccountsForViewResponse>(environmentIds, service => service.GetAuthorizedAccountsForView(ntAccount, viewName));
+
+        }
+
         [BusinessService, BusinessProcess]
         public static GetActivityTimeWindowsForViewResponse GetActivityTimeWindowsForView(string environmentId, string ntAccount, string viewName)
         {
@@ -53,6 +75,16 @@
         }
 
         /// <summary>
+        /// Asks every given environment for the time windows of the view with the same name.
+        /// </summary>
+        [BusinessService, BusinessProcess]
+        public static Dictionary<string, GetActivityTimeWindowsForViewResponse> GetActivityTimeWindowsForViewAcrossEnvironments(List<string> environmentIds, string ntAccount, string viewName)
+        {
+            return QueryEnvironments<GetActivityTimeWindowsForViewResponse>(environmentIds, service => service.GetActivityTimeWindowsForView(ntAccount, viewName));
+
+        }
+
+        /// <summary>
         /// Narrows the views by ntAccount within the chosen environment.
         /// </summary>
         [BusinessService, BusinessProcess]
@@ -62,10 +94,30 @@
 
         }
 
+        /// <summary>
+        /// Narrows the views by the same ntAccount in every given environment.
+        /// </summary>
+        [BusinessService, BusinessProcess]
+        public static Dictionary<string, GetViewsResponse> GetViewsAcrossEnvironments(List<string> environmentIds, string ntAccount)
+        {
+            return QueryEnvironments<GetViewsResponse>(environmentIds, service => service.GetViews(ntAccount));
+
+        }
+
         [BusinessService, BusinessProcess]
         public static GetActivityNamesForViewResponse GetActivityNamesForView(string environmentId, string ntAccount, string viewName)
         {
             return new Main.ActivityMonitoringBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)).GetActivityNamesForView(ntAccount, viewName);
+
+        }
+
+        /// <summary>
+        /// Asks every given environment for the activity names of the view with the same name.
+        /// </summary>
+        [BusinessService, BusinessProcess]
+        public static Dictionary<string, GetActivityNamesForViewResponse> GetActivityNamesForViewAcrossEnvironments(List<string> environmentIds, string ntAccount, string viewName)
+        {
+            return QueryEnvironments<GetActivityNamesForViewResponse>(environmentIds, service => service.GetActivityNamesForView(ntAccount, viewName));
 
         }
 
@@ -81,6 +133,16 @@
         }
 
         /// <summary>
+        /// Uses the same account, view and activity name in every given environment.
+        /// </summary>
+        [BusinessService, BusinessProcess]
+        public static Dictionary<string, GetActivityInfoResponse> GetActivityInfoAcrossEnvironments(List<string> environmentIds, string ntAccount, string viewName, string activityName)
+        {
+            return QueryEnvironments<GetActivityInfoResponse>(environmentIds, service => service.GetActivityInfo(ntAccount, viewName, activityName));
+
+        }
+
+        /// <summary>
         /// Returns a bare list of strings rather than a response object, so callers get the list
         /// itself with no success flag around it.
         /// </summary>
@@ -91,11 +153,22 @@
 
         }
 
+        /// <summary>
+        /// Keeps one bare list of values per environment; the lists are not merged.
+        /// </summary>
+        [BusinessService, BusinessProcess]
+        public static Dictionary<string, List<String>> GetActivityColumnValuesAcrossEnvironments(List<string> environmentIds, string ntAccount, string viewName, string activityName, string columnAlias)
+        {
+            return QueryEnvironments<List<String>>(environmentIds, service => service.GetActivityColumnValues(ntAccount, viewName, activityName, columnAlias));
+
+        }
+
         [BusinessService, BusinessProcess]
         public static ExecuteActivitySearchResponse ExecuteQuery(ExecuteActivitySearchRequest request)
         {
             // Request-based methods take settings from request.context.environmentSettings instead
-            // of an id. A null request or context throws NullReferenceException here, before the
+            // of an id, so each request covers one environment only and has no AcrossEnvironments
+            // form. A null request or context throws NullReferenceException here, before the
             // inner service exists. The whole request, not just its fields, is then handed on.
             return new Main.ActivityMonitoringBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(request.context.environmentSettings))
                 .ExecuteQuery(request);
@@ -160,6 +233,32 @@
 
         }
 
+        /// <summary>
+        /// Runs one query against each environment in turn and keys the results by environment id.
+        /// Nothing is caught here, so a failure in any environment ends the whole call and no
+        /// partial results come back.
+        /// </summary>
+        private static Dictionary<string, TResult> QueryEnvironments<TResult>(List<string> environmentIds, Func<Main.ActivityMonitoringBusinessService, TResult> query)
+        {
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+
+            foreach (string environmentId in environmentIds)
+            {
+                // Ids are compared exactly as given; a repeated id is queried only once.
+                if (results.ContainsKey(environmentId))
+                {
+                    continue;
+                }
+
+                // Each environment gets its own instance, so settings never carry over to the next.
+                Main.ActivityMonitoringBusinessService service = new Main.ActivityMonitoringBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId));
+                results.Add(environmentId, query(service));
+            }
+
+            return results;
+
+        }
+
     }
 
 }
